The first time a student row's internal ID, student ID, name or device is reset to 0 or blank, the list can keep showing the old value because no change is announced. Every real first change should be announced, and re-entering the value already there should not.

The constructor stores the student and sets IsSelected, but gives the backing fields no value. The comment above InternalId says those fields only feed SetProperty while the getters read Student. So a new row starts with two ideas of its current value: the real one on the student and a default in the field. SetProperty most likely follows the usual contract, comparing the field with the new value and raising a notification only when they differ. On the first assignment it therefore compares against the wrong thing.

Take a student whose InternalId is 7. The field still holds the int default, 0. Setting InternalId to 0 compares 0 with 0, so nothing is raised and a bound view goes on showing 7. With the field starting at 7, the comparison is 7 against 0 and the change is announced. The opposite mistake goes away too: setting 7 again on a fresh row compares 0 with 7 today and announces a change that did not happen, whereas afterwards 7 meets 7 and stays quiet. The names, the student ID and the device follow the same pattern with null or blank text.

I copy the student's values into the fields in the constructor, because that is where the two get out of step. Raising a notification on every assignment would also cure the missed case, but it would make the spurious ones permanent. I write the fields directly, not through the properties, so that building a row raises nothing and triggers no side effects of a setter. A null student can be passed to the constructor today without failing there, so I copy only when there is one.

Student is a public field, so code that alters the student directly after construction can still leave a backing field behind; that is a separate matter and I leave it alone. The comment on the backing fields should say where they start. A test should build a row around a populated student, reset each of the five properties to 0 or null and expect one notification for each, then assign an unchanged value on a fresh row and expect none. SessionController keeps a list of these rows, and the constructor signature it relies on stays as it is.

@@ -35,6 +35,19 @@
             _parent = parent;
 
             Student = student;
+
+            // SetProperty compares each new value with these fields, so they have to start from
+            // what the student already holds. Left at their defaults, a first edit that resets
+            // a value to 0 or blank would look like no change and raise nothing.
+            if (student != null)
+            {
+                _internalId = student.InternalId;
+                _studentId = student.StudentId;
+                _firstName = student.FirstName;
+                _lastName = student.LastName;
+                _deviceId = student.DeviceId;
+            }
+
             IsSelected = false;
         }
         #endregion
@@ -42,8 +55,8 @@
         #region ** Properties **
 
         /// <summary>
-        /// The backing fields such as _internalId only feed SetProperty; the getters always read
-        /// Student.
+        /// The backing fields such as _internalId only feed SetProperty. They start from the
+        /// student's values at construction; the getters always read Student.
         /// </summary>
         public int InternalId
         {
